When a user's roster finishes loading, the panel binds the rows and unlocks the controls but never positions the grid. Someone opening the current year has to scroll through the months to find today, and reloading the same roster loses the row they were working on.

After a load, the grid should focus and show today's row when the roster contains today. If the same user and year are loaded again, it should return to the date that was focused before, falling back to today if that date is gone. A roster with neither date should be left as it is now.

The completion handler in ShowPanel takes the loaded list, assigns it to gridControl1.ItemsSource when e.Error is null, hides the loading panel and calls TemporaryDisableControl(true). Nothing there says which row the reader should land on. A yearly roster is long, so the grid decides for itself after each bind, and that is probably the first row. The data is right, but the place people care about is usually somewhere in the middle.

There are two situations to serve. The user list creates a panel and calls ShowPanel with the current year, so a first view most naturally starts at today. The panel also calls ShowPanel on itself, probably to refresh after changes or a cancel, and there jumping to today would be as annoying as jumping to the top. So the rule is to return to the previous date when the same roster comes back, and otherwise to go to today.

To recognise the same roster I can use what the panel already records. ShowPanel stores sShownUserID and iShownYear, and until those assignments run they still describe the roster on screen. Comparing them with the incoming sUserID and iYear tells a reload from a new view with no extra state on the class. The comparison must sit just before the two assignments, because after them it would always be true. That point also comes before the grid is emptied for the load, so the focused row can still be read.

I want to remember a date, not a row handle. A handle is only a position, and if the reloaded list gains or loses rows, the same position means a different day. The date survives that. GetFocusedRosterDate reads the dTime value of the focused row through the grid and returns null if the handle is not valid, which covers an empty grid left by an earlier failed load. I read through the grid because SystemSettings.lstAttendanceRoster is shared, and it might no longer be the list that the grid was showing.

On the way back, FocusRosterDate turns the list into plain dates, looks for the remembered one, then for DateTime.Today, and returns without touching the grid if neither is present. Both sides are compared as dates, so a time part in dTime does not spoil the match. If several rows share a date, the first one wins, which is good enough for finding the day. The list index goes through GetRowHandleByListIndex instead of being used directly, because a sorted grid would otherwise land on the wrong row.

The actual focus move goes through Dispatcher.BeginInvoke at Background priority. The completion handler has only just assigned ItemsSource, and scrolling before the grid has laid out its new rows may do nothing. Deferring it also lets the handler finish unlocking the controls first. If another load empties the grid in that gap, the IsValidRowHandle check inside the callback makes it a harmless no-op. The call is made only when e.Error is null, since otherwise the grid is deliberately empty and the list may be stale.

Take a roster with one row per day starting on 1 January 2024, and a user focused on 14 May 2024 when the same user and year load again. Today the handler binds the list and nothing restores that day. With the new behaviour the remembered date is 14 May, its index in the list is 134, and that row is focused and scrolled into view. If the panel instead opens a 2025 roster of the same shape for the first time on 3 March 2025, there is no remembered date, so today's index, 61, is used.

If the person switches from 2025 to 2023, iShownYear differs from iYear, so no date is carried over. Today is not in the 2023 rows either, so FocusRosterDate returns early and the grid behaves as it does now. I considered carrying the same day and month into the other year, but that is a guess about intent, and 29 February has no obvious counterpart. The wanted behaviour is about reloading the same roster, so I leave that out.

For callers, ShowPanel keeps its signature and still returns before the data arrives. The visible difference is that focus moves once the rows are bound. If the view has a handler on focused row changes, that handler now also sees this move, which still has to be checked. The overview comment and the ShowPanel summary both describe what happens on completion, so they need to mention the focus as well.

A test should pin down the choice of row: the remembered date when present, today when the remembered date is missing or absent, and no move when neither is in the list. It should also confirm that a different user or year does not inherit the earlier date, and that a failed load leaves the grid empty without attempting to focus. The scrolling is best confirmed by hand in the running panel, including with the grid sorted in descending order.

@@ -5,7 +5,8 @@
  * up the shift buttons, pay class and user combos, and legend colours. It stores the shown user's
  * details in panel fields and fetches the roster rows on a BackgroundWorker.
  * TemporaryDisableControl locks the combos and buttons while the worker runs, and the completion
- * handler binds SystemSettings.lstAttendanceRoster to the grid and unlocks them. The parameterless
+ * handler binds SystemSettings.lstAttendanceRoster to the grid, moves the focus to the date that was
+ * focused before a reload or else to today, and unlocks them. The parameterless
  * EnabledController toggles bEditMode and SystemSettings.IsEditState together, and its bool
  * overload swaps which toolbar buttons are visible.
  */
@@ -209,7 +210,8 @@
         /// Shows one user's roster for the year chosen in cboYear, not the iYear argument. The grid
         /// is filled asynchronously, so the method returns before the data arrives. An empty
         /// sUserID stops after the controls are refreshed, leaving the previous user's fields and
-        /// grid in place.
+        /// grid in place. Once the rows are bound, the grid focuses the date that was focused
+        /// before when the same user and year are loaded again, and today's row otherwise.
         /// </summary>
         public void ShowPanel(string sUserID, string sEmployeeID, string sName, string sLastName, string sUsername, string sDutyGroup, int iDutyGroup, int iDutyType, int iYear, bool isFromUserList, DateTime dTimeIssue, DateTime dTimeExpiry) // เพิ่ม Shift Type
         {
@@ -285,6 +287,13 @@
                 this.sShownName = sName;
                 this.sShownLastName = sLastName;
                 this.sShownUsername = sUsername;
+                // Same user and year means a reload, so the focused date is kept. It is read here,
+                // before the fields below are overwritten and the grid is unbound.
+                DateTime? dTimeFocus = null;
+                if (this.sShownUserID == sUserID && this.iShownYear == iYear)
+                {
+                    dTimeFocus = GetFocusedRosterDate();
+                }
                 this.sShownUserID = sUserID;
                 this.iShownYear = iYear;
                 this.sShownDutyGroup = sDutyGroup;
@@ -385,6 +394,8 @@
                         // On error the grid is left empty instead of showing a partly filled list.
                         gridControl1.ItemsSource = e.Error == null ? SystemSettings.lstAttendanceRoster : null;
                         gridControl1.ShowLoadingPanel = false;
+                        if (e.Error == null)
+                            FocusRosterDate(dTimeFocus);
                         TemporaryDisableControl(true);
                         // TemporaryDisableControl(true) enables Edit unconditionally, so the
                         // user's privilege is applied again here.
@@ -399,6 +410,42 @@
                 // in RunWorkerCompleted.
                 AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "Page Roster -> LoadData", "LoadData", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the date of the focused roster row, or null when no valid row is focused.
+        /// </summary>
+        private DateTime? GetFocusedRosterDate()
+        {
+            int iRowHandle = tableView1.FocusedRowHandle;
+            if (!gridControl1.IsValidRowHandle(iRowHandle)) return null;
+
+            return gridControl1.GetCellValue(iRowHandle, "dTime") as DateTime?;
+        }
+
+        /// <summary>
+        /// Focuses the first roster row for dTimeFocus, or for today when that date is null or not
+        /// in the roster. With neither date in the roster the grid is left alone.
+        /// </summary>
+        private void FocusRosterDate(DateTime? dTimeFocus)
+        {
+            List<DateTime> lstDates = SystemSettings.lstAttendanceRoster.Select(l => l.dTime.Date).ToList();
+
+            int iListIndex = dTimeFocus.HasValue ? lstDates.IndexOf(dTimeFocus.Value.Date) : -1;
+            if (iListIndex < 0) iListIndex = lstDates.IndexOf(DateTime.Today);
+            if (iListIndex < 0) return;
+
+            // Deferred so the grid has laid out the newly bound rows before it scrolls.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The list index differs from the row handle when the grid is sorted, and the
+                // handle is invalid when another load has emptied the grid meanwhile.
+                int iRowHandle = gridControl1.GetRowHandleByListIndex(iListIndex);
+                if (!gridControl1.IsValidRowHandle(iRowHandle)) return;
+
+                tableView1.FocusedRowHandle = iRowHandle;
+                tableView1.ScrollIntoView(iRowHandle);
+            }));
         }
 
         /// <summary>
